Change notifications from the LLC activation view model do not always match what changed. Writing the full power flag leaves low power bindings stale, and choosing a response timeout unit announces the timeout value instead. Each write should announce exactly the properties it affects, so the view stays in step with the command.

IsLowPowerMode has no storage of its own: its getter returns the negation of IsFullPowerMode. Every write to the full power flag therefore changes both properties, yet the IsFullPowerMode setter announces only itself. The opposite direction works, because the IsLowPowerMode setter goes through IsFullPowerMode and then raises its own name. The timeout unit setter has a related fault: it stores the parsed unit in ResTimeoutUnit but raises "S2ActResTimeout", a property whose value that write does not touch. A binding on S2ActResTimeoutUnitSelected is never told.

Take a command in full power mode. Setting IsFullPowerMode to false today raises "IsFullPowerMode" alone, so a control bound to IsLowPowerMode can go on showing false while the getter already returns true. With the new lines the same write raises "IsFullPowerMode" and then "IsLowPowerMode". Likewise, writing "SECOND" to the unit today raises "S2ActResTimeout"; afterwards it raises "S2ActResTimeoutUnitSelected".

I put the second power notification in the IsFullPowerMode setter because that is the one place both write paths pass through. If the low power setter kept its own raise, a write there would announce IsLowPowerMode twice, so that raise has to go, and the comment describing it needs rewording. A write to IsLowPowerMode still gives one notification for each property, full power first. I leave out any check for an unchanged value: these setters raise on every write now, and skipping some would be a separate change in behaviour. For the unit I replace the wrong name rather than raise both, since the timeout number stays as it is. A listener that relied on "S2ActResTimeout" to learn of a unit change would notice, though that is probably nobody's intent.

A test should record the PropertyChanged names. It should pin down that a write to either power property yields both names once, in that order, with the two getters opposite each other, and that a unit write yields only the unit property's name while the parsed unit reaches the command. An invalid unit string still throws in Enum.Parse before anything is raised.

@@ -70,7 +70,10 @@
             set
             {
                 _lLcCommand.isFullPowerMode = value;
+                // IsLowPowerMode is derived from this flag, so every write changes both
+                // properties and both have to be announced.
                 RaisePropertyChanged("IsFullPowerMode");
+                RaisePropertyChanged("IsLowPowerMode");
             }
         }
 
@@ -81,10 +84,9 @@
             get { return !IsFullPowerMode; }
             set
             {
-                // Writing through IsFullPowerMode updates the command and raises its notification
-                // before this property's own.
+                // Writing through IsFullPowerMode updates the command and raises the notifications
+                // of both properties, so none is raised here.
                 IsFullPowerMode = !value;
-                RaisePropertyChanged("IsLowPowerMode");
             }
         }
 
@@ -115,7 +117,8 @@
                 // Enum.Parse throws for a string that is not an EUnit name; the names offered by
                 // TimeoutUnits come from ToString, so they parse back.
                 _lLcCommand.ResTimeoutUnit = (EUnit) Enum.Parse(typeof (EUnit), value);
-                RaisePropertyChanged("S2ActResTimeout");
+                // Only the unit changes here; the timeout number keeps its value.
+                RaisePropertyChanged("S2ActResTimeoutUnitSelected");
             }
         }
 
